The output relay picture tells the user about a relay only through the color of its boxes. Nothing says in words which relay a box belongs to or which status it has, and a status without a color of its own leaves the old color in place with no hint of it. Hovering over a relay box should show a tooltip with the relay key and the name of the last status received, such as "R4: Status". If that status has no color, the tooltip should also say "(color unchanged)". Colors stay as they are, and a box with no status yet shows no tooltip.

Today the whole output of this control is an image swap. UpdateValueToControls hands each box of a matched pair to SetStatusBasedOnIoAssignment, and that method picks a colored rectangle for the status. The user has to know the color code by heart, and anyone who has trouble telling the colors apart gets nothing else to go on.

The second gap is quieter. The switch covers three statuses, and its own comment says that any other status leaves the box image as it was. So a box can show the color of an earlier status while a newer one has already arrived. Changing the color in that case would alter what the picture shows today, and I have no color to choose for such a status. Saying it in words costs nothing and misleads nobody.

A tooltip suits this better than a text label on the picture. The boxes are small markers over a drawing, probably with little room around them, and a label would need layout work for six boxes. A single ToolTip component from Windows Forms can serve all of them, each with its own text. I keep it as a field of the control and dispose it from the control's Disposed event, because a ToolTip created in code is not a child control and would not be released along with the boxes.

For the text I use the relay key and the enum name exactly as they are. The key is what the payload uses and what the constructor groups the boxes under, so both boxes of a pair get the same text. I do not write friendlier wording for the statuses, since that would be guesswork about their meaning, and a new enum member gets a usable tooltip without any work here.

The method that swaps the image is the only place that knows whether a status has a color. I let it return a bool: true after one of the three cases has run, false from a new default branch. The alternative is a second list of colored statuses beside the tooltip code, and the two would drift apart once somebody adds a color. The method is private, so the new return type touches no one else. The program holds this control as a field in the hardwired interface to the DCS, and that keeps compiling because no public member changes.

Take a payload that maps R4 to Status. Under the present lines both R4 boxes turn blue and hovering shows nothing. Under the new lines they turn blue in the same way and hovering shows "R4: Status". Now let R4 arrive next with the number 99, which the JSON library converts to an enum value without a name. The present lines keep the boxes blue in silence. The new lines also keep them blue, but the tooltip reads "R4: 99 (color unchanged)". When a colored status follows, the suffix disappears, because the text is built afresh each time.

Status values probably arrive over and over while the view is open, mostly without a change. Setting the same text again could disturb a tooltip that is just being displayed, so I compare with the current text first and set it only if it differs. A box that has never received a status has no text, and Windows Forms shows no tooltip for it. One thing still has to be checked: updates should reach this control on the UI thread, which the direct assignment to Image already suggests, because a tooltip is less forgiving about that than a picture.

A test should send R4 with Status and check the blue image and the tooltip text on both boxes of the pair. It should then send a value outside the three cases and check that the image is the same while the text carries the suffix, and finally send Status again and see the suffix gone. A box whose key was never in a payload should still have an empty text. Disposing the control should dispose the tooltip too.

@@ -2,7 +2,8 @@
  * Colors the placeholders on an output relay picture from status values that arrive as JSON. The
  * constructor groups the six placeholder boxes into pairs under the keys R6, R5 and R4.
  * UpdateValueToControls parses a key-to-IoStatus object and hands each box of a matched pair to
- * SetStatusBasedOnIoAssignment, which swaps the box image for the color of that status.
+ * SetStatusBasedOnIoAssignment, which swaps the box image for the color of that status. The
+ * tooltip of each box names the relay key and the last status received for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     {
         private readonly Dictionary<string, List<PictureBox>> m_IoStatusPlaceHolders = new Dictionary<string, List<PictureBox>>();
         private Dictionary<string, IoStatus> m_IoRelayImageStatuses;
+        // One tooltip component serves all boxes; each box has its own text in it.
+        private readonly ToolTip m_StatusToolTip = new ToolTip();
 
         public OutputRelayImageStateControl()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so it is released here together with this control.
+            Disposed += (sender, args) => m_StatusToolTip.Dispose();
             m_IoRelayImageStatuses = new Dictionary<string, IoStatus>();
             // Each relay key owns two boxes, and both always get the same image.
             var listR6PlaceHolders = new List<PictureBox>{pic_R6A,pic_R6C};
@@ -35,9 +40,10 @@
             m_IoStatusPlaceHolders.Add(key:"R5",value:listR5PlaceHolders);
             m_IoStatusPlaceHolders.Add(key:"R4",value: listR4PlaceHolders);
         }
-        private void SetStatusBasedOnIoAssignment(PictureBox relayImageControl, IoStatus ioStatus)
+        private bool SetStatusBasedOnIoAssignment(PictureBox relayImageControl, IoStatus ioStatus)
         {
-            // A status other than these three leaves the box image as it was.
+            // A status other than these three leaves the box image as it was. The return value
+            // tells whether the status has a color.
             switch(ioStatus)
             {
                 case IoStatus.Disabled:
@@ -51,6 +57,27 @@
                 case IoStatus.Status:
                     relayImageControl.Image = Resources.BlueRectangle;
                     break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void SetStatusToolTip(PictureBox relayImageControl, string relayKey, IoStatus ioStatus, bool hasColor)
+        {
+            var toolTipText = $"{relayKey}: {ioStatus}";
+            if (!hasColor)
+            {
+                // The box still shows the color of an earlier status, so the text has to say so.
+                toolTipText += " (color unchanged)";
+            }
+
+            // The same status can arrive repeatedly; a tooltip on display is then left alone.
+            if (m_StatusToolTip.GetToolTip(relayImageControl) != toolTipText)
+            {
+                m_StatusToolTip.SetToolTip(relayImageControl, toolTipText);
             }
         }
 
@@ -77,7 +104,8 @@
                                 {
                                     foreach (PictureBox pictureBox in listPictureBox)
                                     {
-                                        SetStatusBasedOnIoAssignment(pictureBox, keyValue.Value);
+                                        var hasColor = SetStatusBasedOnIoAssignment(pictureBox, keyValue.Value);
+                                        SetStatusToolTip(pictureBox, keyValue.Key, keyValue.Value, hasColor);
                                     }
                                 }
                             }
